The event medallists document can contradict itself while an event is running. Its status goes to UNOFFICIAL as soon as the current results contain a first and a third seed, even if the holder of one of them is hidden or excluded and gets no medal in that same document. The status should depend only on the medals the document lists. Who counts as a medal winner is also spelled out separately for the event and discipline documents. It should be decided once, so the two cannot drift apart. Listed medals, their order and the other statuses must stay as they are.

The question of who holds a medal in an event is answered three times in the present code. The discipline document answers it in WriteEvent, the event document answers it again in Create, and the event document's GetResultStatus answers it a third time in a shorter form. The first two agree with each other. The third does not, and that is where the fault lies.

In the two long versions the rule is the same. A finished event goes through GetFinalResults, skips any result with Hide or BlackCarded set, and keeps final places 1 to 3. A running event goes through the current round's GetResultsSoFar, skips entries whose hide flag is set, skips those whose withdrawal reason is Exclude, and keeps seeds 1 to 3. Other withdrawal reasons do not disqualify anyone.

GetResultStatus, for a running event, looks only at Item2 of the same tuples. It asks whether any entry has seed 1 and whether any has seed 3, and if both are there the status becomes UNOFFICIAL. Neither the hide flag nor the withdrawal reason is consulted, so an entry that Create refuses to list still counts towards the status.

Take a running event whose results so far are A at seed 1 with reason Exclude, B at seed 2, and C and D both at seed 3, with nothing hidden. Today Create writes a silver for B and bronzes for C and D, and no gold at all. Yet bHasY1 is true because of A and bHasY3 is true because of C, so the message says UNOFFICIAL. A reader is told the podium is settled pending confirmation while the gold is missing from it. With the status judged by the winners, the list is B at 2, C at 3 and D at 3, bHasY1 is false, and the status is PARTIAL. The three Medal elements are the same as before.

Now take the ordinary case, where A at seed 1 has no withdrawal reason. The winners are A, B, C and D with places 1, 2, 3 and 3. Both flags are true under the old test and under the new one, so the status stays UNOFFICIAL, and the four medals come out in the same order. Only events with a hidden or excluded entry among the first or third seeds can see a different status.

The smallest repair would be to copy the two skips into the lambdas in GetResultStatus. That mends the symptom but leaves a third full copy of the rule, and it is the copying that let the status fall behind in the first place. I would rather have one method that returns the winners and let all three places ask it.

As for where that method goes, both medals documents derive directly from ODFMessage. Putting a medal rule there would hand it to rankings, brackets and pool standings, which have no use for it. Having the event document call a static method on the discipline document would work, but it ties two siblings together for no good reason. A small abstract class between ODFMessage and the two documents fits better. I call it MedalsMessage, and it has to be public because the two classes that derive from it are public.

The method, GetMedalWinners, takes the event and returns a list of competitor and place pairs, the same Tuple shape WriteEvent already builds. It can be static, since everything it needs comes from the event. It keeps the order in which the results arrive, and that matters because both documents write their Medal elements in that order. Shared places each add their own entry, so two thirds still give two bronzes.

The rest of WriteEvent stays as it is. It tests the list with Any before opening an Event element, so an event with no winners still produces nothing in the discipline document. Its summary currently repeats the finished and running rules; that description belongs with the shared method now, so I shorten the summary to what WriteEvent itself does. The summary on GetResultStatus has to change too, because it speaks of seeds in the results so far, which will no longer be what is checked.

In the event document's Create, the winners are now gathered in full before the first WriteMedal call, where today each is written as it is found. The written output is the same. The one difference is that if reading the results throws partway, no Medal element has been written yet, which is hardly worse than failing after some of them. The unit code passed to WriteMedal remains rscLevel3.

One consequence deserves saying plainly. If the only first seed stays excluded and no other entry takes seed 1, the status stays PARTIAL until the event is finished. I think that is right, since there is no gold to report. Once the event is finished the status is OFFICIAL through a separate branch that I leave alone. Seed 2 remains unchecked as well; requiring a silver would be a new rule, and nothing here shows the current omission to be wrong.

Callers need nothing new. ODFActionManager constructs both documents from a unit of work and a tournament and then calls Create, and those signatures do not move. GetResultStatus is probably called while the message is being opened, and since Create stores m_event before BeginMessage, the winners can be worked out at that point. The running results are still read once for the status and once for the list, as today.

Tests should pin the status first. A running event with an excluded first seed and a visible third should give PARTIAL with no gold, and so should one whose first seed is hidden. With two third seeds, one hidden and one visible, a visible first seed should still give UNOFFICIAL. A first seed withdrawn for medical reasons should still be listed and still count, since only Exclude disqualifies.

I would also want a test that builds both documents for the same event, once running and once finished, and compares competitors, medal codes and order. The finished case should include a hidden and a black-carded result within the first three places, and a shared third place. That guards the property this work is really after, which is that the documents never disagree on who has won.

@@ -6,7 +6,8 @@
  * elements through the shared m_writer, and closes with EndCompetition and EndMessage. Finished
  * events are read from GetFinalResults, and running ones from the current round's GetResultsSoFar
  * tuples of competitor, seed, withdrawal reason and hide flag. The GetResultStatus and WriteCustom
- * overrides read the fields set at the start of Create.
+ * overrides read the fields set at the start of Create. Both medals documents take their winners
+ * from the shared base class MedalsMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,79 @@
 
 namespace ValneTix.Model.Core
 {
+    #region Medals - Shared
+    /// <summary>
+    /// Base of the medals documents. It holds the one rule for who has a medal in an event, so the
+    /// discipline document, the event document and the event document's status always agree.
+    /// </summary>
+    public abstract class MedalsMessage : ODFMessage
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        protected MedalsMessage(IUnitOfWork uow, Tournament t) : base(uow, t)
+        {
+        }
+
+        /// <summary>
+        /// Returns pairs of competitor and place 1, 2 or 3, in the order the results arrive; shared
+        /// places each give an entry. Finished events use final places and skip hidden and
+        /// black-carded results, while running events use the current round's seeds and skip hidden
+        /// and excluded entries.
+        /// </summary>
+        protected static List<Tuple<Competitor, int>> GetMedalWinners(FencingEvent ev)
+        {
+            var medalWinners = new List<Tuple<Competitor, int>>();
+            if (ev.IsFinished)
+            {
+                foreach (var result in ev.GetFinalResults(GenderMix.Mixed))
+                {
+                    if (result.Hide || result.BlackCarded)
+                    {
+                        continue;
+                    }
+
+                    int place = result.FinalPlace.Value;
+                    if (place >= 1 && place <= 3)
+                    {
+                        medalWinners.Add(new Tuple<Competitor, int>(result.Competitor, place));
+                    }
+                }
+            }
+            else
+            {
+                // Each tuple holds competitor, seed, withdrawal reason and hide flag, in that
+                // order.
+                foreach (var r in ev.CurrentRound.GetResultsSoFar())
+                {
+                    Seed seed = r.Item2;
+                    WDXReason? wdxReason = r.Item3;
+
+                    // Withdrawal reasons other than Exclude do not skip the entry; the seed alone
+                    // then decides.
+                    if (r.Item4 || wdxReason == WDXReason.Exclude)
+                    {
+                        continue;
+                    }
+
+                    // The seed is used as the place, e.g. seed 2 gives silver while the event is
+                    // still running.
+                    if (seed.Value >= 1 && seed.Value <= 3)
+                    {
+                        medalWinners.Add(new Tuple<Competitor, int>(r.Item1, seed.Value));
+                    }
+                }
+            }
+            return medalWinners;
+        }
+    }
+    #endregion
+
     #region Medals - Main
     /// <summary>
     /// Defines a medals document
     /// </summary>
-    public class DT_MEDALLISTS_DISCIPLINE : ODFMessage
+    public class DT_MEDALLISTS_DISCIPLINE : MedalsMessage
     {
         #region Public methods
 
@@ -81,67 +150,13 @@
         #region Private methods
 
         /// <summary>
-        /// Collects the medal places of one event and writes an Event element with one Medal per
-        /// winner; when nobody holds place 1 to 3, nothing is written. Finished events use final
-        /// places and skip hidden and black-carded results, while running events use the current
-        /// round's seeds and skip hidden and excluded entries.
+        /// Writes an Event element with one Medal per winner of the event; when GetMedalWinners
+        /// returns nobody, nothing is written.
         /// </summary>
         private void WriteEvent(FencingEvent ev)
         {
-            // Pairs of competitor and place 1, 2 or 3, kept in the order the results arrive, which
-            // is also the order the Medal elements are written.
-            var medalWinners = new List<Tuple<Competitor, int>>();
-            if (ev.IsFinished)
-            {
-                foreach (var results in ev.GetFinalResults(GenderMix.Mixed))
-                {
-                    if (results.Hide || results.BlackCarded)
-                    {
-                        continue;
-                    }
-
-                    // Only places 1 to 3 are kept, and shared places each add an entry, e.g. two
-                    // results at place 3 both end up as bronze.
-                    int place = results.FinalPlace.Value;
-                    if (place >= 1 && place <= 3)
-                    {
-                        medalWinners.Add(new Tuple<Competitor, int>(results.Competitor, place));
-                    }
-                }
-            }
-            else
-            {
-                // Each tuple holds competitor, seed, withdrawal reason and hide flag, in that
-                // order.
-                var results = ev.CurrentRound.GetResultsSoFar();
-
-                foreach (var r in results)
-                {
-                    Competitor c = r.Item1;
-                    Seed seed = r.Item2;
-                    WDXReason? wdxReason = r.Item3;
-                    bool bHide = r.Item4;
-
-                    if (bHide)
-                    {
-                        continue;
-                    }
-
-                    // Withdrawal reasons other than Exclude do not skip the entry; the seed alone
-                    // then decides.
-                    if (wdxReason.HasValue && wdxReason.Value == WDXReason.Exclude)
-                    {
-                        continue; // Don't report EXC reasons for medal winners
-                    }
-
-                    // The seed is used as the place, e.g. seed 2 gives silver while the event is
-                    // still running.
-                    if (seed.Value >= 1 && seed.Value <= 3)
-                    {
-                        medalWinners.Add(new Tuple<Competitor, int>(c, seed.Value));
-                    }
-                }
-            }
+            // The Medal elements are written in the order of this list.
+            var medalWinners = GetMedalWinners(ev);
 
             if (medalWinners.Any())
             {
@@ -941,7 +956,7 @@
     /// <summary>
     /// Defines a medals document
     /// </summary>
-    public class DT_MEDALLISTS : ODFMessage
+    public class DT_MEDALLISTS : MedalsMessage
     {
         /// <summary>
         /// Set by Create and read by GetResultStatus and WriteMedal for the status and the dates.
@@ -973,45 +988,10 @@
             BeginCompetition();
             WriteExtendedInfos(ev);
 
-            // Same selection as the discipline document. Finished events use final places 1 to 3
-            // without hidden or black-carded results; running ones use current seeds 1 to 3
-            // without hidden or excluded entries.
-            if (ev.IsFinished)
-            {
-                foreach (var results in ev.GetFinalResults(GenderMix.Mixed))
-                {
-                    if (results.Hide || results.BlackCarded)
-                    {
-                        continue;
-                    }
-                    int place = results.FinalPlace.Value;
-                    if (place >= 1 && place <= 3)
-                    {
-                        WriteMedal(results.Competitor, place, rscLevel3);
-                    }
-                }
-            }
-            else
-            {
-                var results = ev.CurrentRound.GetResultsSoFar();
-
-                foreach (var r in results)
-                {
-                    Competitor c = r.Item1;
-                    Seed seed = r.Item2;
-                    WDXReason? wdxReason = r.Item3;
-                    bool bHide = r.Item4;
-
-                    if (bHide)
-                        continue;
-                    if (wdxReason != null && wdxReason == WDXReason.Exclude)
-                        continue;  // Don't report EXC reasons for medal winners
-
-                    if (seed.Value >= 1 && seed.Value <= 3)
-                    {
-                        WriteMedal(c, seed.Value, rscLevel3);
-                    }
-                }
+            // Same selection as the discipline document, and the one GetResultStatus judges by.
+            foreach (var medalWinner in GetMedalWinners(ev))
+            {
+                WriteMedal(medalWinner.Item1, medalWinner.Item2, rscLevel3);
             }
 
             EndCompetition();
@@ -1019,8 +999,9 @@
         }
 
         /// <summary>
-        /// OFFICIAL when the event is finished. While it is running, UNOFFICIAL once the results so
-        /// far contain both a seed 1 and a seed 3, else PARTIAL; seed 2 is not checked.
+        /// OFFICIAL when the event is finished. While it is running, UNOFFICIAL once the medals
+        /// listed in the document include both a gold and a bronze, else PARTIAL; silver is not
+        /// checked. Hidden and excluded entries get no medal and so do not count.
         /// </summary>
         protected override string GetResultStatus()
         {
@@ -1031,10 +1012,10 @@
             }
             else
             {
-                var results = m_event.CurrentRound.GetResultsSoFar();
-
-                bool bHasY3 = results.Any(r => r.Item2.Value == 3);
-                bool bHasY1 = results.Any(r => r.Item2.Value == 1);
+                var medalWinners = GetMedalWinners(m_event);
+
+                bool bHasY3 = medalWinners.Any(w => w.Item2 == 3);
+                bool bHasY1 = medalWinners.Any(w => w.Item2 == 1);
 
                 if (bHasY1 && bHasY3)
                 {
